Scrolling to the end of the news results often does nothing. The first extra page asked for after a search covers news that are already on screen, so nothing is added. Once the matches run out, every further scroll still sends another request. Reaching the end should either bring news not yet shown or establish that there are none. After that, no more requests should go out until the next search, and the screen should be able to bind to whether more news remain. A page fetched for an earlier search must not affect the results of a newer one.

LoadMoreNews asks for one page at NewOffset, adds the items whose Id is not already in Resultados, and moves NewOffset forward by ItemTreshold. It never looks at whether the page contained anything, or whether any of it was new. Both facts are available right after the fetch, and both are lost. That is why the user can reach the end of the list and see no change, and why the view model cannot tell a finished list from one that still has pages.

The wasted first page follows from the numbers. A news search loads 20 items from offset 0, while paging starts at 10 with a page size of 10. The first extra request therefore covers positions that the search has normally loaded already. The Id check keeps duplicates out, so the outcome is correct but empty. The user then depends on another threshold event, and I would not count on one arriving when the collection has not changed.

Take a text with 35 matches, assuming the service honours offset and page size. The search shows 20. Under the present lines, the first call at the end asks for offset 10, gets ten known items, adds none and leaves NewOffset at 20. Under the new lines the same call sees that 10 is below the 20 items shown and that nothing was new, so it goes on to offset 20, adds ten items and stops with 30 shown and NewOffset at 30. The next call adds the last five, and the one after it gets an empty page at offset 40 and settles that the list is complete.

Now take a text with 14 matches. Today the first call asks for offset 10, gets four known items and adds nothing. The second asks for 20 and gets nothing, the third asks for 30, and so on for as long as the user scrolls. With the new lines the first call asks for 10, sees the overlap, asks for 20, receives an empty page and sets HayMasNoticias to false. Later calls send no request at all.

The simplest alternative is to start NewOffset at 20. That removes the usual overlap but does nothing about the endless requests after the end, and the comment beside the field records the value 10 as deliberate. Starting at 10 also gives some cover if the list shifts between two requests. I prefer to keep the start value and make the paging step react to what it receives.

Another option is to treat a page shorter than ItemTreshold as the last one, which would save one request. It relies on the service always filling a page when it can, and that is something I would still have to check. An empty page is a much safer signal, and the price is a single extra call per search. So only an empty page ends the paging.

Going on to the next page inside one call needs a firm limit. If the service ever ignored the offset and kept returning the same items, a loop that waits for something new would not finish. I therefore continue only when the page just fetched started below the number of items shown, which is what paginaSolapada holds. Nothing is added while the loop repeats, so that number stands still while NewOffset grows by ItemTreshold, and the loop ends once the offset passes it. A page that starts at or beyond the shown items is always the last one of the call.

Remembering the end of the list introduces a new risk. A search can replace Resultados while a page is still awaited, because the IsBusy check only guards LoadMoreNews itself. An empty page for the old text could then mark the new search as finished and block its paging. I keep a reference to the collection the call started with and drop the page if Resultados is a different object after the await. This also stops old news from landing in the new results, and it avoids converting functionality results as if they were news when the user has switched option in the meantime. The search text is held for the whole call for the same reason.

The reset of NewOffset has to move as well. Today OnAppearing and Search each set it to 10 before awaiting ObtenerNoticias, so a page that returns in between can still push the offset forward, and with several pages per call it could go far enough to skip news in the new search. Setting NewOffset and HayMasNoticias in ObtenerNoticias, once the answer has arrived and just before Resultados is replaced, keeps the paging state and the collection in step. From then on the reference check rejects anything older. One consequence is that a search whose request throws leaves the offset where it was, which matches the results still on screen.

HayMasNoticias is a bindable property with a private setter, raised through SetProperty like NewOffset, so a page can show a footer or an end message without being able to alter the state. It starts as true, which leaves paging permitted until a search has answered. An empty or null first answer sets it to false. SearcherPage calls Search and OpcionesSelectionChanged and assigns TextoBuscar, and none of those change in signature.

Failure keeps its present shape. An exception in any page shows the same alert, goes to the same log call, and leaves HayMasNoticias untouched, so the failed offset is tried again on the next event. If the second request of a call fails after an overlapping first one, NewOffset has already moved past the overlap, and the retry starts at the page that failed. News published after the end has been reached only appear with a new search, which seems a fair trade for a filtered list.

A test with a fake INewsService should pin the requested offsets for 35 and 14 matches, and check that no request follows an empty page until another search has answered. It should also cover a service that returns the same items for every offset, where the call must end, and a page completed after a newer search, which must leave Resultados, NewOffset and HayMasNoticias alone. The failure path probably needs a stand-in for Application.Current, so I would test that separately.

@@ -46,6 +46,10 @@
         /// even though that search loaded 20 items from offset 0.
         /// </summary>
         private int _newOffset;
+        /// <summary>
+        /// False once a news page came back empty, until the next news search.
+        /// </summary>
+        private bool _hayMasNoticias = true;
         private Xamarin.Forms.MenuItem _perfilOption;
         private FuncItemApiModel _funcItems;
         public List<OptionItem> Opciones
@@ -116,6 +120,14 @@
         {
             get { return _newOffset; }
             set { SetProperty(ref _newOffset, value); }
+        }
+        /// <summary>
+        /// Tells the view whether the current news search may still have items to load.
+        /// </summary>
+        public bool HayMasNoticias
+        {
+            get { return _hayMasNoticias; }
+            private set { SetProperty(ref _hayMasNoticias, value); }
         }
         public Xamarin.Forms.MenuItem PerfilOption
         {
@@ -194,30 +206,50 @@
             }
 
             // Paging applies only to the news option; functionality results are loaded in one go.
-            if (OpcionSeleccionada.Nombre == AppResources.news)
+            // After an empty page nothing is requested until the next search.
+            if (OpcionSeleccionada.Nombre == AppResources.news && HayMasNoticias)
             {
                 IsBusy = true;
                 try
                 {
-                    ObservableCollection<NewItemApiModel> list = (await _newsService.GetNews(GetNewsApiModel.LoadMoreDefaultNews(NewOffset, ItemTreshold, TextoBuscar))).ToObservableCollection();
-                    // Copies the current results into a typed
-                    // ObservableCollection<NewItemApiModel>, so the Id lookup below can read them
-                    // as news items.
-                    object currentNews = ConvertList(Resultados.ToList(), typeof(ObservableCollection<NewItemApiModel>));
-                    // Adds only items whose Id is not already shown, so a page that overlaps
-                    // loaded items adds nothing twice.
-                    foreach (NewItemApiModel nuevaNoticia in list)
+                    ObservableCollection<object> mostrados = Resultados;
+                    string texto = TextoBuscar;
+                    bool hayNuevas = false;
+                    bool paginaSolapada;
+                    do
                     {
-                        if (((ObservableCollection<NewItemApiModel>)currentNews).FirstOrDefault(x => x.Id.Equals(nuevaNoticia.Id)) == null)
+                        ObservableCollection<NewItemApiModel> list = (await _newsService.GetNews(GetNewsApiModel.LoadMoreDefaultNews(NewOffset, ItemTreshold, texto))).ToObservableCollection();
+                        // A search finished meanwhile, so this page belongs to older results.
+                        if (Resultados != mostrados)
                         {
-                            Resultados.Add(nuevaNoticia);
+                            return;
                         }
+
+                        paginaSolapada = NewOffset < mostrados.Count;
+                        // Copies the current results into a typed
+                        // ObservableCollection<NewItemApiModel>, so the Id lookup below can read
+                        // them as news items.
+                        object currentNews = ConvertList(mostrados.ToList(), typeof(ObservableCollection<NewItemApiModel>));
+                        // Adds only items whose Id is not already shown, so a page that overlaps
+                        // loaded items adds nothing twice.
+                        foreach (NewItemApiModel nuevaNoticia in list)
+                        {
+                            if (((ObservableCollection<NewItemApiModel>)currentNews).FirstOrDefault(x => x.Id.Equals(nuevaNoticia.Id)) == null)
+                            {
+                                mostrados.Add(nuevaNoticia);
+                                hayNuevas = true;
+                            }
+                        }
+
+                        HayMasNoticias = list.Any();
+                        // Advances only after a successful fetch. Starting from 10 with a page size
+                        // of 10, the next requests use 20 and then 30; after a failure the same
+                        // offset is retried.
+                        NewOffset += ItemTreshold;
                     }
-
-                    // Advances only after a successful fetch. Starting from 10 with a page size of
-                    // 10, the next requests use 20 and then 30; after a failure the same offset is
-                    // retried.
-                    NewOffset += ItemTreshold;
+                    // Goes on only past pages that started within the items already shown, so the
+                    // loop ends even if the service keeps repeating the same news.
+                    while (HayMasNoticias && !hayNuevas && paginaSolapada);
                 }
                 catch (Exception e)
                 {
@@ -290,9 +322,8 @@
 
                 if (OpcionSeleccionada.Nombre.Equals(AppResources.news))
                 {
-                    // The first search takes 20 items from offset 0. NewOffset starts again as in
-                    // the constructor, so a new search pages from its own start.
-                    NewOffset = 10;
+                    // The first search takes 20 items from offset 0. ObtenerNoticias restarts
+                    // paging when its answer arrives.
                     var model = GetNewsApiModel.LoadFilterNews(0, 20, TextoBuscar);
                     await ObtenerNoticias(model);
                 }
@@ -314,6 +345,10 @@
         {
             IsBusy = true;
             IEnumerable<NewItemApiModel> items = await _newsService.GetNews(model);
+            // Paging restarts together with the results it describes, so a page of the previous
+            // search that ends before this point cannot move the new offset.
+            NewOffset = 10;
+            HayMasNoticias = items != null && items.Any();
             // A null or empty answer still produces an empty collection, so the view never binds
             // to null. Each call replaces the results rather than appending.
             if (items != null && items.Any())
@@ -370,7 +405,6 @@
                 {
                     // A new news search restarts paging: 20 items from offset 0, then LoadMoreNews
                     // continues from 10.
-                    NewOffset = 10;
                     var model = GetNewsApiModel.LoadFilterNews(0, 20, text);
                     await ObtenerNoticias(model);
                 }
